Reading saved script options only works when the Options element has exactly the layout we write: Language first, then optionally the advanced block, with nothing in between. A hand-edited or re-indented workflow, one with the two parts swapped, one that leaves Language out, or one carrying a setting from a newer build fails to load. Reading should recognise the children of Options by name, in any order. Each is optional, and a setting that is absent keeps its current value. Elements we don't know should be ignored, and an empty Options element accepted. What we write must stay the same.

The present read path is purely positional. Once the reader is on Options, it steps past the start tag, hands whatever node comes next to ReadElementContentAsEnum as the language, and then makes a single check for AdvancedScriptingOptions. After that it calls ReadEndElement, which only succeeds if the closing Options tag is the next content. The name of the first child is never looked at, so Language is mandatory in practice, and the advanced block is only found when it follows directly.

Take Options holding Language with CSharp and then an unfamiliar element, say Timeout with 5. Today language becomes CSharp, the name check sees Timeout and does nothing, and ReadEndElement finds a start tag and throws an XmlException. With the new loop, Language is read the same way, Timeout falls to the default case and is skipped, the loop meets the closing tag, and the read finishes with CSharp set and the advanced options untouched.

Whitespace is the subtler case. If the reader reports it, the node after Language is whitespace with an empty name, so the check for AdvancedScriptingOptions fails even though the block is right there, and ReadEndElement then moves forward onto that start tag and throws. Whether this bites depends on the settings of the reader that callers supply, but this method should not rely on them. MoveToContent passes over whitespace, comments and processing instructions, so calling it before each child settles the matter inside Options.

The smaller alternative is to keep the sequence and put a name check in front of the language read. That would make Language optional, but swapped children and unknown elements would still fail. A loop that dispatches on the element name covers all of these cases with one rule, and a later setting becomes just another case. I put the dispatch in a private method, ReadOptionElement, so ReadXml keeps only the handling of the surrounding element. The literal name of the advanced block becomes a constant next to XmlElementLanguage, which lets the switch use both names alike.

An empty Options element needs its own branch. When it is written as a self-closing tag there is no end tag, so stepping in would land on whatever follows Options and the loop could consume a neighbour's elements. Checking IsEmptyElement first, reading once and returning leaves the reader just after Options, the same place ReadEndElement leaves it. An Options element with separate start and end tags and no children needs nothing special: the loop body never runs and ReadEndElement consumes the closing tag.

Some results do change for unusual input. A first child with a name other than Language or AdvancedScriptingOptions is currently treated as the language whatever it is called; now it is skipped and the language keeps its value. I accept that because the writer emits the element under the name Language. A repeated Language element, which fails today, is now read again and the last one wins. Stray text directly inside Options still ends in an XmlException from ReadEndElement, because the loop stops on anything that is not an element.

The loop relies on every branch moving the reader forward. ReadElementContentAsEnum and Skip do, and advancedOptions.ReadXml must already finish beyond its own element, since ReadEndElement follows it directly today. What it does with an empty advanced element still has to be checked, because a reader that stayed put there would now loop instead of throwing. The scripting proxy passes null for both version and provider, and I forward both arguments untouched, so that call behaves as before.

Tests should pin the written layout loading to the same values as before, then the swapped order, a missing Language on an instance whose language is not the default, an unknown element with nested children, and an indented document read without ignoring whitespace. Both forms of an empty Options element deserve a case with a sibling after it, asserting that the reader rests on that sibling afterwards. The header comment describes the old reading rules, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * ScriptEntryPointAttribute is a memberless marker attribute. ScriptActivityOptions holds the
  * script language, which defaults to C#, and a set of advanced options, and saves both as an
  * Options element. When written, Options holds a Language element followed by whatever the
- * advanced options write. When read, the AdvancedScriptingOptions element is optional, and if it
- * is absent the existing advanced options are kept.
+ * advanced options write. When read, the children of Options are matched by name and may stand in
+ * any order. Each is optional, and a setting whose element is absent keeps its current value.
+ * Child elements with any other name are skipped.
  */
 using System;
 using Obnevio.Serialization;
@@ -26,6 +27,7 @@
     {
         public const string XmlElementName = "Options";
         public const string XmlElementLanguage = "Language";
+        public const string XmlElementAdvanced = "AdvancedScriptingOptions";
 
         private Obnevio.ComponentModel.ScriptLanguage language = Obnevio.ComponentModel.ScriptLanguage.CSharp;
         private AdvancedScriptingOptions advancedOptions = new AdvancedScriptingOptions();
@@ -54,15 +56,20 @@
             // their current values.
             if (reader.Name == XmlElementName)
             {
-                // Steps past the Options start tag so the reader rests on the Language element.
+                // A self-closing Options element has no children and no closing tag to consume.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
+                // Steps past the Options start tag to whatever comes first inside it.
                 reader.Read();
 
-                language = Obnevio.Serialization.XmlUtility.ReadElementContentAsEnum<ScriptLanguage>(reader);
-
-                // The advanced block is read only when it comes directly after Language.
-                if (reader.Name == "AdvancedScriptingOptions")
+                // MoveToContent passes over whitespace and comments between the children.
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    advancedOptions.ReadXml(reader, version, provider);
+                    ReadOptionElement(reader, version, provider);
                 }
 
                 // Consumes the closing Options tag, so the reader must be on it at this point.
@@ -80,5 +87,23 @@
         }
 
         #endregion
+
+        // Reads the child of Options that the reader rests on and leaves the reader after it.
+        private void ReadOptionElement(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            switch (reader.Name)
+            {
+                case XmlElementLanguage:
+                    language = Obnevio.Serialization.XmlUtility.ReadElementContentAsEnum<ScriptLanguage>(reader);
+                    break;
+                case XmlElementAdvanced:
+                    advancedOptions.ReadXml(reader, version, provider);
+                    break;
+                default:
+                    // Not a setting known here, so it is passed over with all its content.
+                    reader.Skip();
+                    break;
+            }
+        }
     }
 }
